ProjectAddCodeCommand takes its id, title and description from whoever creates it, yet its file prompt and failure message always speak of a command script. A command set up under another title therefore asks for the wrong thing. Callers should be able to supply their own prompt and error text, either or both, when creating the command. Existing callers must keep compiling and see today's localized texts.

The constructor of ProjectAddCodeCommand accepts an id, a title and a description and assigns them straight through, so the caller decides how the command presents itself. The project path and language are handed to the base in the same call. GetOpenPrompt and GetErrorMessage do not follow that pattern: each returns a fixed localized string, "Select Command Script" and "Error Adding Project Command". The class is generic about what it is called but not about what it says once it runs, and that mismatch is the gap.

Deriving a subclass just to override two strings would work, but it is heavy for a class whose other texts are already constructor arguments. Building the prompt from the title is tempting too, but titles arrive already localized, and gluing them into a sentence reads badly in many languages. It would also alter what present callers get. Passing the finished texts in keeps wording and translation with the caller, where the title already lives.

I keep the seven-argument constructor exactly as it is and have it forward to a longer one that takes the two extra texts. Optional parameters on the single constructor would also compile for source callers, but they would change its signature for anything already built against it. The two values are held in read-only fields, since nothing suggests they should change after construction. If the base constructor happened to ask for either text, the fields would still be null and the localized default would come back, so the order of initialisation is harmless.

Null means "use the default", separately for each text. Take a command titled "Add Component" that is created with "Select Component Script" as its prompt and null for the error. Today there is no way to pass that prompt, and GetOpenPrompt returns the localized "Select Command Script". Afterwards it returns "Select Component Script", while GetErrorMessage still gives the localized "Error Adding Project Command". With the seven-argument constructor both fields are null and both methods return what they return now. An empty string is not null, so it is passed on as given; I prefer that to quietly second-guessing an explicit argument. The default is still looked up on each call, as at present, and that lookup is skipped when a custom text exists.

The comment above GetStorageSiteTheme says the prompt and error text name command scripts, which becomes only the default case, so it needs rewording. R3DAddCodeCommand derives from the generic base and has its own overrides for these texts, so it is unaffected. A test should pin down four cases: neither text given, only the prompt, only the error, and both. Since the two methods are protected, it probably needs a small derived class to reach them. It should also check that id, title and description are still assigned through either constructor.

@@ -86,14 +86,32 @@
     ProjectAddCodeCommand<IMainEditor, Window, CommandCreateVM, ProjectCommandDialog>,
     IWindowCommand
   {
+    readonly string? m_openPrompt;
+    readonly string? m_errorMessage;
+
     public ProjectAddCodeCommand(
       string id, string title, string description,
       IMainEditor editor, IProjectsAspect aspect,
-      ProjectPath path, LanguageIdentity langId) : base(editor, aspect, path, langId)
+      ProjectPath path, LanguageIdentity langId)
+      : this(id, title, description, editor, aspect, path, langId, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the open prompt and error text, already localized by the caller. Passing null for
+    /// either one keeps the default command script text.
+    /// </summary>
+    public ProjectAddCodeCommand(
+      string id, string title, string description,
+      IMainEditor editor, IProjectsAspect aspect,
+      ProjectPath path, LanguageIdentity langId,
+      string? openPrompt, string? errorMessage) : base(editor, aspect, path, langId)
     {
       Id = id;
       Title = title;
       Description = description;
+      m_openPrompt = openPrompt;
+      m_errorMessage = errorMessage;
     }
 
     /// <summary>
@@ -119,12 +137,15 @@
 
     /// <summary>
     /// Replaces the base theme with the registry's static storage-site theme. The prompt and error
-    /// text name command scripts.
+    /// text name command scripts unless the caller supplied its own.
     /// </summary>
     protected override StorageSiteTheme GetStorageSiteTheme() => ThemeRegistry.StorageSiteTheme;
 
-    protected override string GetOpenPrompt() => Localization.LocalizeString("Select Command Script", 87);
-    protected override string GetErrorMessage() => Localization.LocalizeString("Error Adding Project Command", 28);
+    protected override string GetOpenPrompt() =>
+      m_openPrompt ?? Localization.LocalizeString("Select Command Script", 87);
+
+    protected override string GetErrorMessage() =>
+      m_errorMessage ?? Localization.LocalizeString("Error Adding Project Command", 28);
   }
 
   [CommandIdentity("editor.projectModifyOne", CommandExposure.Public)]
